The main HUD test runs hotbar selection, the third-person toggle, camera scoping, zoom and the interact prompt through one long session. The first failure hides everything after it, and each part depends on the state the previous one left. Each of these behaviours should be checked on its own, from a freshly hosted game, under a test name that says what broke. The checks should also cover what is only assumed today: that a second secondary action really leaves the scope, that zooming back out undoes a step in, and that the third-person toggle works again afterwards. No existing check may be lost.

HotbarKeysZoomThirdPersonAndTheInteractPromptWorkFromTheHud does what its name says: it hosts one game and pushes five features through it in sequence. An xUnit fact stops at its first failing assertion, so a broken hotbar step means the toggle, scope, zoom and prompt are never reached. The report then carries a name that fits any of them. The need here is for separate verdicts, not for different HUD behaviour.

The sequence also carries hidden coupling. The cast of CurrentItem to CameraItem works because the hotbar part happens to finish with next_item wrapping from slot 2 to slot 0, and slot 0 holds the camera. If somebody ends the hotbar part on another slot, the cast throws, and the failure looks like a camera fault. The prompt check likewise runs with the third-person state at CameraBehind and after a scope has been entered and supposedly left, though nothing about a shop prompt calls for either.

Some statements are made only in comments. The second secondary_action is described as leaving the scope, yet no assertion follows it. Suppose that press did nothing: IsScoped would stay true, and the present test would go straight on to the prompt and could well pass. With a check that IsScoped is false right after the press, the same fault fails on the spot. The ignored third_person press has a similar gap, since a toggle that got stuck for good after the first use would satisfy both CameraBehind assertions.

I want four facts in place of the one, each with its own GameRun and its own hosted game. The alternative is to keep a single session and only add the missing assertions, which is cheaper to run but leaves both the masking and the dependence on slot order. A shared fixture would save startup time, but it would bring back exactly the carried-over state I want to be rid of. The cost is three more hosted games per run, which I accept for results that can be read at a glance.

The camera tests must now select the camera themselves. The comment in the hotbar part says the actions are one-based, with item_2 selecting index 1, so item_1 selects index 0, where a new hotbar keeps the camera. Index 0 is probably selected already in a new game, but I would rather press the key than rest on that. Pressing it for a slot that is already selected should be harmless; that is the one input here that still has to be confirmed against the hotbar code.

For zoom, I keep the opening zoom_out before reading the notch, because it makes room for a step in even if the camera starts at its closest setting. If the index reads 0 at that point, zoom_in must give 1, which is already checked today. The new part is a further zoom_out that must bring it back to 0. Today a zoom_out that does nothing can go unnoticed, as its only use is to prepare the starting notch.

The third-person test follows the toggle through the scope. The first press gives CameraBehind, a press while scoped leaves CameraBehind, and a press after the scope is left must give something else. I assert only that the last value differs from CameraBehind, because whether the toggle goes back to first person or on to another view is a separate question this test need not settle. I also assert IsScoped before the ignored press; otherwise a scope that never opened would show up as a puzzling toggle failure.

The prompt test keeps its checks as they are: hidden at first, visible beside the shop, and containing the shop.name key. What differs is the setting, since the player now walks up in the view a new game starts with and has never scoped. That is the more ordinary situation and should suit WalkUpTo at least as well. Two tests now need the inventory node path, so it moves from a local constant to a private one on the class, which keeps the long string in a single place.

The old test name goes away, so any filter that selects it by name would have to follow; probably none does. The header comment speaks of a second test and of both tests, which stops being true with five, so it has to describe the last test and say that each one hosts its own game. The mouse-mode test already has its own run and covers a single subject, so it needs nothing.

@@ -1,8 +1,8 @@
 /*
  * Checks the in-game HUD through input actions alone: hotbar selection by number and by stepping,
- * the third-person toggle, camera scoping and zoom, and the interact prompt near a shop. The
- * second test follows the mouse mode as popups and the loading scrim come and go. Both start from
- * HostGameAfterConsent, which leaves the local player in the world with a new hotbar.
+ * the third-person toggle, camera scoping and zoom, and the interact prompt near a shop. The last
+ * test follows the mouse mode as popups and the loading scrim come and go. Each test starts from
+ * its own HostGameAfterConsent, which leaves the local player in the world with a new hotbar.
  */
 using BirdGame.Core;
 using BirdGame.Items;
@@ -13,18 +13,19 @@
 
 public class HudTests
 {
+    private const string InventoryUi = "/root/GameCore/GameScreen/UI/AspectAligned/Inventory/StackedContent/";
+
     [Fact]
-    public void HotbarKeysZoomThirdPersonAndTheInteractPromptWorkFromTheHud()
+    public void NumberKeysAndSteppingSelectHotbarSlots()
     {
         using var run = new GameRun();
         var screen = run.HostGameAfterConsent();
         var state = screen.State;
-        const string ui = "/root/GameCore/GameScreen/UI/AspectAligned/Inventory/StackedContent/";
 
         run.Press("item_2");
         // Actions are one-based, indices zero-based: item_2 selects index 1.
         Assert.Equal(1, state.Hotbar.SelectedItemIndex);
-        Assert.Equal("Binoculars", run.Node<Label>(ui + "CurrentItemHolder/CurrentItemName").Text);
+        Assert.Equal("Binoculars", run.Node<Label>(InventoryUi + "CurrentItemHolder/CurrentItemName").Text);
         run.Press("item_4"); // beyond the three slots of a new hotbar
         Assert.Equal(1, state.Hotbar.SelectedItemIndex);
         // Stepping back wraps: 1 goes to 0, then 0 goes to the last slot, 2.
@@ -34,11 +35,16 @@
         // Stepping forward from the last slot wraps to 0.
         run.Press("next_item");
         Assert.Equal(0, state.Hotbar.SelectedItemIndex);
+    }
 
-        run.Press("third_person");
-        Assert.Equal(ThirdPersonState.CameraBehind, state.LocalPlayerState.DesiredThirdPersonState);
+    [Fact]
+    public void TheCameraScopesAndZoomsOneNotchAtATime()
+    {
+        using var run = new GameRun();
+        var state = run.HostGameAfterConsent().State;
 
         // Slot 0 of a new hotbar holds the camera, which the zoom steps below need.
+        run.Press("item_1");
         var camera = (CameraItem)state.Hotbar.CurrentItem!;
         run.Press("secondary_action");
         Assert.True(state.LocalPlayerState.IsScoped);
@@ -46,12 +52,39 @@
         var notch = camera.TargetZoomNotchIndex;
         run.Press("zoom_in");
         Assert.Equal(notch + 1, camera.TargetZoomNotchIndex);
+        run.Press("zoom_out");
+        Assert.Equal(notch, camera.TargetZoomNotchIndex);
+        // Pressed a second time, secondary_action leaves the scope.
+        run.Press("secondary_action");
+        Assert.False(state.LocalPlayerState.IsScoped);
+    }
+
+    [Fact]
+    public void ThirdPersonTogglesExceptWhileScoped()
+    {
+        using var run = new GameRun();
+        var state = run.HostGameAfterConsent().State;
+
+        run.Press("item_1"); // the camera, so that secondary_action scopes
+        run.Press("third_person");
+        Assert.Equal(ThirdPersonState.CameraBehind, state.LocalPlayerState.DesiredThirdPersonState);
+        run.Press("secondary_action");
+        Assert.True(state.LocalPlayerState.IsScoped);
         run.Press("third_person"); // ignored while scoped
         Assert.Equal(ThirdPersonState.CameraBehind, state.LocalPlayerState.DesiredThirdPersonState);
-        // Pressed a second time, secondary_action leaves the scope.
         run.Press("secondary_action");
+        Assert.False(state.LocalPlayerState.IsScoped);
+        run.Press("third_person"); // works again once the scope is left
+        Assert.NotEqual(ThirdPersonState.CameraBehind, state.LocalPlayerState.DesiredThirdPersonState);
+    }
 
-        var prompt = run.Node<RichTextLabel>(ui + "InteractContainer/Label");
+    [Fact]
+    public void TheInteractPromptAppearsNextToAShopAndNamesIt()
+    {
+        using var run = new GameRun();
+        run.HostGameAfterConsent();
+
+        var prompt = run.Node<RichTextLabel>(InventoryUi + "InteractContainer/Label");
         Assert.False(prompt.Visible);
         run.WalkUpTo(new ShopInWorld { Name = "Shop" });
         Assert.True(prompt.Visible);
